When the second of the two sources throws during `Apply`, the profile is left half done: `recordCount` already includes the first source's records, yet the profile still counts as not applied. Calling `Apply` again then runs the first source on the same broker a second time and counts its records twice.

A failed `Apply` should leave `recordCount` as it was. Calling it again with the same broker should continue from the source that failed, while a different broker should get both sources from the start. A successful first call must give the same count as today, and a call after success must still be rejected.

`Apply` does its work in steps but remembers only one thing about its progress, the `applied` flag, which it sets on the last line. Between the guard at the top and that flag it builds the first `SourceAdapter`, applies it to the broker, adds its count to `recordCount`, and then does the same with the second. The comment in the middle already admits the weak point: if the second adapter throws, the first count is in and `applied` is still false.

That leaves two faults after a failure. The first is the number itself: `recordCount` describes a profile that never finished applying. The second appears on the next call. The guard lets it through, which is right because nothing completed, but the method has no memory that the first source is done. It builds a fresh adapter for it, runs it on a broker that already holds its records, and adds its count once more.

Take a first source with 40 records and a second with 25, with `recordCount` starting at 0. Today, if the second adapter throws, the count reads 40. If the caller tries again and both adapters succeed, it reads 40 + 40 + 25 = 105, though the two sources hold only 65 records. With the change, the count reads 0 after the failure and 65 after the retry, and the first adapter runs on that broker only once.

The smallest repair would be to keep both counts in locals and add them at the end. That fixes the number but not the repeated run: the retry would still push the first source into the same broker again. What the broker does with items registered twice is code I would have to check, but relying on it to tolerate duplicates is the wrong bet. Setting `applied` early is worse, because a failed profile could then never be completed and the caller would get the already-applied exception for work that was not done.

So I keep the progress itself. A list holds the adapters that ran to the end, and an adapter joins it only after its own `Apply` returns. The size of the list tells which source comes next: with 0 finished the first runs, with 1 the second runs. Because the second check follows the first, a normal call passes through both in the same order as now, and the second adapter is still created only after the first has finished. The counts are read from the list just before `applied` is set, so anything that throws while an adapter or the entry loop is running leaves `recordCount` untouched.

The progress means something only for the broker it was made on. If a caller throws away the broker after a failure and retries with a new one, skipping the first source would leave the new broker without its records, which is worse than today's double count. I therefore remember the broker too and compare by reference; a different one clears the list and both sources run. Only the latest broker is remembered, so going from one broker to another and back starts over on the first. That seems acceptable for such an unusual sequence.

One limit remains. If an adapter throws halfway through its own work, whatever it had already registered stays on the broker, and the retry runs that adapter again from its beginning. This class hands over a whole source at a time and has no means here of undoing part of one, so I only promise not to repeat sources that finished. After success I clear the list and drop the broker reference, since the profile would otherwise hold both for as long as it lives with no further use for them.

The entry loop needs no resume logic, because `CreateEntries` returns an empty list and the loop body never runs. Moving the counting behind the loop therefore does not change what a successful call produces. It does rest on `GetRecordCount` giving the same answer a little later as it does straight after the adapter's `Apply`, which is probably so. The comment at the top of the file describes the old counting and needs rewriting along with the code.

A test should make the second source fail once, then check that `recordCount` is unchanged, that a retry on the same broker yields the sum of both counts, and that the first source's items were registered a single time. A second case should retry with a new broker and expect both sources on it. A third should confirm that a plain successful call still gives the sum and that calling again afterwards still throws.

@@ -1,8 +1,10 @@
 /*
  * Registers parameters for a profile whose data all comes from two SourceAdapter instances, adding
- * no entries of its own. Apply rejects a repeat call, then runs the first and second adapters on
- * the broker in that order. It adds each adapter's record count to the inherited recordCount and
- * then runs the usual entry loop, which does nothing because CreateEntries returns an empty list.
+ * no entries of its own. Apply rejects a call after a successful one, then runs the first and
+ * second adapters on the broker in that order. If an adapter throws, a further Apply with the same
+ * broker resumes at that adapter, while another broker starts from the first. The usual entry loop
+ * follows, which does nothing because CreateEntries returns an empty list. Only then is each
+ * adapter's record count added to the inherited recordCount.
  */
 namespace Ecu
 {
@@ -15,6 +17,11 @@
     public class XTrailT32ConsaltProfile : DataSourceBase
     {
         public const string EcuXmlFileName = "Nissan_XTrail_T32_CVT+Consalt3.ecuxml";
+
+        // Adapters that ran to the end on pendingBroker while Apply as a whole has not succeeded yet.
+        private readonly List<SourceAdapter> finishedAdapters = new List<SourceAdapter>();
+
+        private MessageBroker pendingBroker;
 
         private bool applied;
 
@@ -36,15 +43,23 @@
                 throw new Exception(StringTable.AlreadyAppliedMessage());
             }
 
-            var firstAdapter = new SourceAdapter(StringTable.ConsaltSourceA());
-            firstAdapter.Apply(broker);
-            // The first adapter's count is added before the second adapter is created. If the
-            // second one throws, recordCount already includes the first count while applied stays
-            // false.
-            this.recordCount += firstAdapter.GetRecordCount();
-            var secondAdapter = new SourceAdapter(StringTable.ConsaltSourceB());
-            secondAdapter.Apply(broker);
-            this.recordCount += secondAdapter.GetRecordCount();
+            if (!object.ReferenceEquals(this.pendingBroker, broker))
+            {
+                // Sources finished on another broker still have to run on this one.
+                this.finishedAdapters.Clear();
+                this.pendingBroker = broker;
+            }
+
+            // A call after a failed one picks up at the adapter that did not finish.
+            if (this.finishedAdapters.Count == 0)
+            {
+                this.RunAdapter(new SourceAdapter(StringTable.ConsaltSourceA()), broker);
+            }
+
+            if (this.finishedAdapters.Count == 1)
+            {
+                this.RunAdapter(new SourceAdapter(StringTable.ConsaltSourceB()), broker);
+            }
 
             foreach (PidEntry param in this.CreateEntries())
             {
@@ -63,7 +78,21 @@
                 }
             }
 
+            // Counted only here, so that a failed adapter leaves recordCount as it was.
+            foreach (SourceAdapter adapter in this.finishedAdapters)
+            {
+                this.recordCount += adapter.GetRecordCount();
+            }
+
+            this.finishedAdapters.Clear();
+            this.pendingBroker = null;
             this.applied = true;
+        }
+
+        private void RunAdapter(SourceAdapter adapter, MessageBroker broker)
+        {
+            adapter.Apply(broker);
+            this.finishedAdapters.Add(adapter);
         }
 
         private List<PidEntry> CreateEntries()
